The region camera zooms at a fixed speed. Every wheel event moves the zoom by the same hard-wired amount, and the pinch strength is a private value that nothing can set. A screen or input device that needs faster or finer zooming has no way to ask for it.

Let whoever creates the camera scale mode choose the wheel step and the pinch strength, in that order, as constructor arguments. Creating the mode without arguments must keep working and zoom exactly as it does today. Speeds that are zero, negative or not finite should be refused with an out-of-range argument exception.

The mode has two zoom speeds, and neither can be reached from outside. The wheel branch subtracts .01f times the sign of Z from ZoomFactor, so the step is a literal inside the expression. The pinch side looks more prepared, because m_CameraScaleFactor has a comment explaining that it scales the pinch, but it is a private field fixed at 1.0f and the only constructor takes no arguments. The tuning value exists in name only.

For the wheel this is a real limit. From a zoom of 0.5 it takes about fifty wheel events to reach 0, and because only the sign of Z counts, turning the wheel harder does not help within one event. That may be right for one mouse and slow for another. The pinch has the opposite trouble: at full strength a ratio of 2 from zoom 0.5 already lands on the end of the range, which leaves little room for fine control.

I want the choice made at construction. Both values describe how this instance of the mode behaves, and nothing in the need calls for changing them halfway through a gesture. Constructor arguments also let the fields become readonly, so one pinch cannot start at one strength and end at another. Settable properties would work too, but they would open that question for no gain.

The existing constructor has to stay as a real parameterless one. Giving it optional parameters would look shorter, but it would change the signature, and any code that creates modes through a new() constraint or by reflection would stop finding it. So I keep it and have it chain to the new one with two private default constants, 0.01f and 1.0f. Those are the numbers in use now, so the arithmetic for today's callers is unchanged.

Both constructors still hand EModeType.CameraScale to the base class. That matters because MoveBase compares a mode type against CameraDrag and CameraScale, and a mode with custom speeds must be recognised there just as the default one is. A separate mode type for a fast zoom would slip past that comparison, which is a good reason to vary the speed by argument and leave the type alone.

For the wheel, take zoom 0.5 and an event with Z at 120. Today the result is 0.5 minus 0.01, so 0.49. With default speeds it is still 0.49, and with a wheel step of 0.05 it becomes 0.45. With Z at -120 the same step gives 0.55, so the direction is kept. I keep Math.Sign as well: scaling by the raw wheel amount would be a different feature, would change the default result, and would depend on the units in which the input layer reports Z.

For the pinch, take zoom 0.5 and a ratio of 1.25. At strength 1 the scale is 0.8, so 1.5 becomes 1.2 and the zoom ends at 0.2. At strength 0.5 the scale is 0.9, the product is 1.35 and the zoom ends at 0.35. At strength 2 the scale is 0.6, the product is 0.9, the clamp lifts it to 1 and the zoom ends at 0. The formula already handles all of these, so it can stay as it is; what it lacks is a way to receive the value.

A strength above 1 does bring a case that cannot occur at 1 with a positive ratio. With strength 2 and a ratio of 4 the scale is 1 plus -0.75 times 2, which is -0.5, and the product turns negative. The clamp to [1,2] absorbs it and the zoom ends at 0, which is where such a wide pinch should end anyway. The worked example in the comment above the formula holds only at strength 1, so that comment needs to say so and cover the other strengths.

The wheel branch has no clamp of its own. At zoom 0.02 a step of 0.05 assigns -0.03 to the camera. The present code can already assign slightly negative values when the wheel keeps turning at the end of the range, so the camera's ZoomFactor setter probably limits what it receives; that still has to be checked before anyone picks a large step. I do not add a clamp here, since it could alter what the default wheel step does if the camera accepts a wider range.

Bad arguments should fail where they are passed in. A zero step makes the wheel dead, a negative one silently reverses it, and NaN or infinity can end up in ZoomFactor. I check both values in one small private helper that throws ArgumentOutOfRangeException with the parameter's name. The comparison is written as "not above zero" because every ordinary comparison with NaN is false, so a plain "less than or equal to zero" test would let NaN through.

Tests should pin the default mode first: 0.49 after one positive wheel event from 0.5, and 0.2 after a pinch of 1.25, each within a float tolerance. Then the same inputs with a step of 0.05 and a strength of 0.5 should give 0.45 and 0.35, and strength 2 with ratio 4 should give 0. Finally, zero, a negative number, NaN and positive infinity should each be refused for either argument, with the right parameter name on the exception.

@@ -1,7 +1,8 @@
 /*
  * Zooms the region camera from mouse-wheel or pinch input while keeping the ground point under the
  * pointer in place. Init turns off NUI input events and Dispose turns them back on; pausing pops
- * the mode.
+ * the mode. The wheel step and the pinch strength can be chosen when the mode is created; without
+ * a choice the default speeds apply.
  */
 using System;
 using SyraLin.Input;
@@ -11,14 +12,45 @@
     public class CameraScale : ViewMode<EModeType, RegionView>
     {
         /// <summary>
+        /// Wheel step used when the creator of the mode does not choose one.
+        /// </summary>
+        private const float DEFAULT_WHEEL_STEP = 0.01f;
+
+        /// <summary>
+        /// Pinch strength used when the creator of the mode does not choose one.
+        /// </summary>
+        private const float DEFAULT_PINCH_STRENGTH = 1.0f;
+
+        /// <summary>
+        /// How far one wheel event moves ZoomFactor.
+        /// </summary>
+        private readonly float m_WheelStep;
+
+        /// <summary>
         /// Scales how strongly a pinch changes the zoom; at 1 the pinch ratio is applied in full.
         /// </summary>
-        private float m_CameraScaleFactor = 1.0f;
+        private readonly float m_CameraScaleFactor;
 
+        /// <summary>
+        /// Creates the mode with the default zoom speeds.
+        /// </summary>
         public CameraScale()
+            : this(DEFAULT_WHEEL_STEP, DEFAULT_PINCH_STRENGTH)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the mode with its own zoom speeds. Both must be finite and above 0.
+        /// </summary>
+        /// <param name="_wheelStep">How far one wheel event moves ZoomFactor.</param>
+        /// <param name="_pinchStrength">How strongly a pinch changes the zoom; 1 applies the pinch
+        /// ratio in full, smaller values give finer control.</param>
+        public CameraScale(float _wheelStep, float _pinchStrength)
             : base(EModeType.CameraScale)
         {
-
+            m_WheelStep = CheckZoomSpeed(_wheelStep, "_wheelStep");
+            m_CameraScaleFactor = CheckZoomSpeed(_pinchStrength, "_pinchStrength");
         }
 
         public override void Init(RegionView _view)
@@ -68,14 +100,17 @@
             switch (_e.Source)
             {
                 case InputType.Mouse:
-                    // One fixed 0.01 step per wheel event, whatever the wheel amount; a positive Z
-                    // lowers ZoomFactor.
-                    View.Camera.ZoomFactor = View.Camera.ZoomFactor - .01f * Math.Sign(_e.Z);
+                    // One step of m_WheelStep per wheel event, whatever the wheel amount; a
+                    // positive Z lowers ZoomFactor.
+                    View.Camera.ZoomFactor = View.Camera.ZoomFactor - m_WheelStep * Math.Sign(_e.Z);
                     break;
                 case InputType.Touch:
                     // Works on ZoomFactor+1 clamped to [1,2], so the result stays in [0,1].
                     // Example with zoom 0.5: Z = 2 gives 1.5 × 0.5 = 0.75, which clamps to 1 and
-                    // gives 0; Z = 0.5 gives 3, which clamps to 2 and gives 1.
+                    // gives 0; Z = 0.5 gives 3, which clamps to 2 and gives 1. That is with
+                    // m_CameraScaleFactor at 1; at 0.5, Z = 2 gives 1.5 × 0.75 = 1.125 and so 0.125.
+                    // Above 1 a wide pinch can make the product negative, which clamps to 1 and
+                    // gives 0 as well.
                     View.Camera.ZoomFactor = SyraLin.Math.MathTools.Clamp((View.Camera.ZoomFactor + 1) * (1 + (1 / _e.Z - 1) * m_CameraScaleFactor), 1.0f, 2.0f) - 1;
                     break;
                 default:
@@ -97,5 +132,19 @@
         {
             View.PopViewMode(this, true);
         }
+
+        /// <summary>
+        /// Returns the given zoom speed, or throws if it would stop, reverse or break the zoom.
+        /// </summary>
+        private static float CheckZoomSpeed(float _speed, string _paramName)
+        {
+            // Negated comparison, so that NaN is refused too.
+            if (!(_speed > 0.0f) || float.IsInfinity(_speed))
+            {
+                throw new ArgumentOutOfRangeException(_paramName, _speed, "The zoom speed must be finite and above 0.");
+            }
+
+            return _speed;
+        }
     }
 }
